The tempo helpers misbehave on values that make no sense as a tempo. Setting a tempo of zero, a negative, NaN or infinite value, or one so slow that it does not fit in the three tempo bytes, quietly stores a wrong tempo. Reading a tempo message whose bytes are 00 00 00 yields infinite beats per minute and ticks per second. A non-positive ticks-per-quarter value yields zero, negative or infinite rates. Invalid input should be refused the way the class already does it: getters return -1, and setters leave the message as it is. Tempos that are valid but extreme should be held to the nearest value the format can store.

The class stores a tempo as FF 51 03 followed by a 24-bit count of microseconds per quarter note. getTempoMicro assembles those three bytes. getTempoBPM, getTempoTPS and getTempoSPT derive rates from that count, and setMetaTempo writes the bytes from a beats-per-minute value. The read side only guards against `microseconds < 0`, which is how getTempoMicro reports a message that is not a tempo. The write side has no guard at all.

Start with the readers. If a tempo message carries 00 00 00, getTempoMicro returns 0. That passes the `< 0` check. getTempoBPM then computes 60000000.0 / 0. In double arithmetic this does not throw; it gives positive infinity. getTempoTPS does the same with its `(tpq * 1000000.0) / microseconds`. getTempoSPT gives 0.0 seconds per tick, which is just as meaningless, because no tempo plays a tick in zero time. Each of these hands an unusable number to whatever schedules playback, when the class already has a convention for "no usable value": -1.

The tpq argument is never checked either. getTempoTPS(0) on a normal 120 bpm message returns 0.0, and a negative tpq returns a negative rate. getTempoSPT(0) divides 0.5 by zero and returns infinity. Ticks per quarter note has to be positive for either conversion to mean anything. So both methods should return -1.0 when tpq is zero or less, just as they do when the message is not a tempo.

The writer has more problems. setMetaTempo computes `(int)(60.0 * 1000000 / tempo + 0.5)` and stores the low 24 bits. With a tempo of 0, the quotient is infinity, and converting an out-of-range double to int in an unchecked context has no defined result in C#. The bytes written are whatever that happens to be. A negative tempo such as -120 gives -499999.5, which truncates to -499999. Its low 24 bits are F8 5E E1, so the message reads back as 16277217 microseconds, about 3.69 bpm, with no sign that anything went wrong. NaN is just as undefined.

The slow end fails silently even for ordinary positive input. The largest count three bytes can hold is 16777215, which is 60000000 / 16777215, or about 3.58 bpm. A tempo of 2 bpm gives 30000000, which is 0x1C9C380. The 0x01 at the top is masked away, C9 C3 80 is stored, and the message reads back as 13222784 microseconds, about 4.54 bpm. That is faster than what was asked for. At the fast extreme, anything above 120000000 bpm rounds to 0 microseconds and produces exactly the zero-tempo message that the readers then turn into infinity.

For setMetaTempo I have to choose between throwing, clamping and refusing. The class never throws an exception of its own. Its setters either pad the message or do nothing: setKeyNumber leaves messages other than notes and aftertouch untouched, and setVelocity leaves non-note messages untouched. So for input with no tempo meaning at all (zero, negative, NaN or infinity), I return early and keep the existing bytes. That matches the class, and it avoids inventing a tempo the caller never asked for.

Positive but extreme tempos are different, because they express a real intent. There, clamping is the better answer. Anything slower than the format allows is held at 16777215 microseconds, and anything faster is held at 1 microsecond, so a positive request never produces a zero tempo. The clamp works on the double before the cast, so a huge quotient such as the one from a tempo of 1e-10 never reaches the int conversion. The rounding stays as it is: the `+ 0.5` moves into the double, which is then cut to the range and truncated. For every tempo that already fits, the stored bytes are identical to today's. 120 still gives 500000 and FF 51 03 07 A1 20.

I name the 24-bit limit as a private constant next to the byte list rather than writing 0xffffff inline. It states the format's ceiling in one place, and the clamp reads clearly. It is private and const, so the derived MidiEvent class gains nothing visible, and the public surface does not change. The return type of setMetaTempo stays void. Making it report success would be tempting, but the class does not do that anywhere, and setTempo simply forwards to it.

On the reader side, I widen the guard in getTempoBPM from `< 0` to `<= 0`. getTempoTPS and getTempoSPT get `microseconds <= 0 || tpq <= 0`. getTempoMicro itself keeps returning the raw three bytes, so a zero tempo still reads as 0 there. That is an honest report of what is stored, and it keeps isTempo and getTempoMicro as plain accessors. getTempoSeconds also stays unchanged: 0 / 1000000.0 is a well-defined 0.0 with no division by zero, and it faithfully mirrors the raw value.

The comment at the top of the class describes the tempo helpers. It should now say that invalid tempos are refused and extreme ones are held to the storable range, so anyone reading the overview knows about the -1 results and the clamp. The comment inside setMetaTempo already gives the 120-to-500000 example, which remains true. I extend it rather than replace it.

Callers that pass sensible values see no difference. A 120 bpm message still gives 120.0 from getTempoBPM, 960.0 from getTempoTPS(480), and about 0.00104 from getTempoSPT(480). The only observable changes are for inputs that today produce infinity, zero, negative or wrapped values. The derived event class relies on resize and size, which are untouched.

Tests should pin down both sides. For the readers, build FF 51 03 00 00 00 and check that getTempoMicro is 0, getTempoSeconds is 0.0, and getTempoBPM, getTempoTPS(480) and getTempoSPT(480) are all -1.0. Then take a 120 bpm message and check that getTempoTPS(0), getTempoTPS(-1) and getTempoSPT(0) return -1.0, while tpq 480 still gives 960.0.

For the writer, start from a known message such as 90 3C 64. Call setMetaTempo with 0, -120, double.NaN and double.PositiveInfinity, and confirm each time that the bytes are still 90 3C 64. Then set 2 bpm and expect FF 51 03 FF FF FF, reading back as 16777215 microseconds. Set 200000000 bpm and expect 00 00 01. Set 120 and expect 07 A1 20. A tempo just at the slow edge, 60000000.0 / 16777215, should also produce FF FF FF. That confirms the clamp agrees with the plain cast where the two ranges meet.

@@ -3,7 +3,10 @@
  * check the status nibble together with an exact byte count, so a message padded or cut to the
  * wrong length is not recognized. Getters return -1 when a field is missing or the message type
  * does not fit. Setters pad with zero bytes as needed. Tempo helpers read and write the six-byte
- * FF 51 03 meta form and convert it to seconds, beats per minute and tick rates.
+ * FF 51 03 meta form and convert it to seconds, beats per minute and tick rates. A stored tempo of
+ * zero, or a ticks-per-quarter value that is not positive, makes the rate conversions return -1.
+ * Setting a tempo that is zero, negative, NaN or infinite leaves the message unchanged, and a
+ * positive tempo outside the range of the three tempo bytes is held to the nearest storable value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     /// Raw bytes as read from the file: index 0 is the status byte, and the rest are data bytes.
     /// </summary>
     public List<byte> _data = new List<byte>();
+
+    /// <summary>
+    /// Largest tempo the three tempo bytes of an FF 51 03 message can hold, in microseconds per
+    /// quarter note.
+    /// </summary>
+    private const int MaxTempoMicro = 0xffffff;
 
 	public MidiMessage()				
 	{
@@ -209,7 +218,9 @@
     public double getTempoBPM()
     {
         int microseconds = getTempoMicroseconds();
-        if (microseconds < 0)
+        // A tempo of 0 microseconds, stored as 00 00 00, has no finite beats per minute, so it is
+        // reported as invalid like a message that is not a tempo at all.
+        if (microseconds <= 0)
             return -1.0;
 
         // Beats per minute: 60000000 / 500000 = 120.
@@ -219,7 +230,9 @@
     public double getTempoTPS(int tpq)
     {
         int microseconds = getTempoMicroseconds();
-        if (microseconds < 0) 
+        // Rejects a zero tempo, which would divide by zero, and a tick count per quarter note
+        // that is not positive, which would give a zero or negative rate.
+        if (microseconds <= 0 || tpq <= 0) 
             return -1.0;
 
         // Ticks per second: with tpq 480 and 500000 microseconds, 480 * 1000000 / 500000 = 960.
@@ -229,7 +242,9 @@
     public double getTempoSPT(int tpq)
     {
         int microseconds = getTempoMicroseconds();
-        if (microseconds < 0)
+        // The same limits as getTempoTPS: a zero tempo would give zero seconds per tick and a zero
+        // tpq would divide by zero.
+        if (microseconds <= 0 || tpq <= 0)
             return -1.0;
 
         // Seconds per tick, the inverse: 0.5 / 480 is about 0.00104 for the same values.
@@ -806,8 +821,26 @@
     public void setMetaTempo(double tempo)
     {
         // Converts beats per minute to microseconds per quarter note, rounded: 120 gives 500000,
-        // stored as FF 51 03 07 A1 20.
-        int microseconds = (int)(60.0 * 1000000 / tempo + 0.5);
+        // stored as FF 51 03 07 A1 20. A tempo that is zero, negative, NaN or infinite has no
+        // meaning, so the message is left unchanged.
+        if (double.IsNaN(tempo) || double.IsInfinity(tempo) || tempo <= 0.0)
+        {
+            return;
+        }
+
+        // The result must fit the three tempo bytes and must not be zero. Very slow tempos, below
+        // about 3.58 beats per minute, are held at the largest value, and extremely fast ones at
+        // 1 microsecond. Clamping before the cast also keeps huge quotients out of the int range.
+        double exact = 60.0 * 1000000 / tempo + 0.5;
+        if (exact > MaxTempoMicro)
+        {
+            exact = MaxTempoMicro;
+        }
+        else if (exact < 1.0)
+        {
+            exact = 1.0;
+        }
+        int microseconds = (int)exact;
         _data.Clear();
         _data.Add(0xff);
         _data.Add(0x51);
